The shuffled track listing is saved to audiotracks.xml whenever the music screen calls the save, but nothing here ever reads that file back. The saved order is therefore written and never used. We need a matching way to load the stored listing, so a player page can restore it. It should never hand back null, and it should deal with a corrupt file the same way the other loaders do.

SaveTrackListing deletes any existing audiotracks.xml, creates a new one and serializes an ObservableCollection<BramevelFolders> into it. It is the only member that touches that file name. Every other file this class writes has a reader: servers.xml, recent.xml, settings.xml, the playlists folder and the bookmarks folder. The music playscreen saves its RandomCollection through SaveTrackListing, so the data is persisted, but no caller can get it back. That gap is the whole problem. The write side already works.

I have two models for the new reader. One assigns straight into shared state, as LoadRecent and LoadAlbumStore do. The other returns the collection, as RecentCollection does. No shared static exists for the track listing, and inventing one would tie the class to a page's field. So I return the collection. RecentCollection returns null when reading fails, and callers that bind the result would then need a null check. For the track listing I think an empty collection is the more useful failure value, so I fold both "absent" and "unreadable" into an empty ObservableCollection<BramevelFolders>. The result starts as null, and the return applies `?? new ...`. This also covers the `as` cast yielding null. In the catch I delete audiotracks.xml, the same recovery LoadServers, LoadRecent and LoadBookmarks use, so a bad file is dropped instead of failing on every start. It does not raise a MessageBox, even though the saver does. A failed read at startup should be silent, while a failed save is worth showing.

The header comment currently says every load assigns its result straight into shared static state on DataStore, Helpers or settings. That is already loose because of RecentCollection, and with a second value-returning reader it would plainly be wrong. I reword it to say a load either assigns into shared state or returns the result to the caller. Nothing else changes. SaveTrackListing keeps its format and its error handling, and existing callers are untouched, since the new member is purely additive.

Some examples. With no audiotracks.xml present, today there is simply no way to ask. The new reader returns an empty collection with Count 0 and creates no file. Suppose a save wrote two BramevelFolders with Names "A" and "B". The reader then returns a collection of two items in that same order, because XmlSerializer keeps element order. Suppose instead the file holds truncated XML. Deserialize throws, the catch deletes audiotracks.xml, and the caller still gets an empty collection. The next call then takes the file-absent path.

A test should save a small listing and load it back, checking the count and names. It should also call the load with no file and assert an empty, non-null result. Finally it should write garbage into audiotracks.xml, load, and assert both an empty result and that the file no longer exists.

@@ -2,8 +2,9 @@
  * Persists the app's state as XML in per-user isolated storage, using XmlSerializer for track
  * listings, the server list, recent items, settings, per-item playlists under "playlists" and
  * bookmarks under "bookmarks". Each save deletes any existing file and writes a fresh one. Each
- * load reads only when the file exists and assigns the result straight into shared static state on
- * DataStore, Helpers or settings. Several loaders delete their file when reading fails, so a bad
+ * load reads only when the file exists and either assigns the result straight into shared static
+ * state on DataStore, Helpers or settings, or returns it to the caller, as the playlist and track
+ * listing readers do. Several loaders delete their file when reading fails, so a bad
  * file is discarded rather than retried. Recent items and playlists are linked: saving recents
  * first trims the list to twelve and deletes the playlist file of each dropped item, which is
  * named by that item's GUID.
@@ -50,6 +51,38 @@
                 {
                     MessageBox.Show(ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads back the listing written by SaveTrackListing. Returns an empty collection when
+        /// audiotracks.xml does not exist. A file that can't be read is deleted, like the other
+        /// loaders here, and an empty collection is returned, so callers never get null.
+        /// </summary>
+        public static ObservableCollection<BramevelFolders> LoadTrackListing()
+        {
+            using (IsolatedStorageFile isFile = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                ObservableCollection<BramevelFolders> res = null;
+
+                try
+                {
+                    if (isFile.FileExists("audiotracks.xml"))
+                    {
+                        using (var isoFileStream = new IsolatedStorageFileStream("audiotracks.xml", FileMode.Open, isFile))
+                        {
+                            var ser = new XmlSerializer(typeof(ObservableCollection<BramevelFolders>));
+                            res = ser.Deserialize(isoFileStream) as ObservableCollection<BramevelFolders>;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable listing is discarded so later loads take the no-file path.
+                    isFile.DeleteFile("audiotracks.xml");
+                }
+
+                return res ?? new ObservableCollection<BramevelFolders>();
             }
         }
 
